The model export tests check filtering, but nothing checks that sorting or distinct expressions actually shape the exported rows. Those two are only exercised as expressions that validation rejects, and the export helper can set nothing but a filter. An export that ignored sorting or distinct entirely would pass every test. The tests should show that a valid sorting expression reorders the exported rows, that a distinct expression collapses repeated values, and that ordinary filter, sorting and distinct expressions pass validation against the model.

The file promises in its header that exports map msm_Node into a plain DataSet "with filters, sorting and distinct applied on the model side". Only the filter half of that has a positive check. `_Export` builds a converter from msm_Node to Out, sets `MappingGroups[0].FilterExpression` and nothing else. Sorting and distinct appear only in `ModelExpressionsExportCannotApplyAreReported`, which sets `SortExpression` and `DistinctExpression` to forms the model cannot translate and expects a message. So the rejection path is pinned, but the accepting path is not. An implementation that validated these expressions and then dropped them during the export would pass every test in the file.

The helper is the natural place to start. I need an export call that can carry a sort and a distinct expression alongside the filter. I considered adding two more parameters to `_Export`, but it takes a `params FieldMappingDefinition[]` after the filter. A call such as `_Export("x", null, null, Field(...))` would then fit both the old and the new shape, because a null argument converts to string and to `FieldMappingDefinition` equally well, and the compiler would report an ambiguous call. A differently named helper, `_ExportWith(filter, sort, distinct, fields)`, avoids that. `_Export` keeps its signature and forwards with two nulls, so the four existing calls to it stay unchanged.

Forwarding sets `SortExpression` and `DistinctExpression` to null where before they were never touched. The rejection theory already builds groups with those properties set to null in most of its cases and still expects the non-null expression to be reported. So null almost certainly means "no sorting" and "no distinct", and the existing exports should give the same rows as before.

For sorting, the constructor's two nodes are enough. N1 has Diameter 1.0 and N2 has Diameter 2.0, and the first test states that rows come in insertion order, N1 then N2. Sorting with "Diameter DESC" must reverse that. Today there is no way to ask for it through the helper. With `_ExportWith(null, "Diameter DESC", null, MUID, Size)` the expected flattened rows are "N2", 2.0, "N1", 1.0. Insertion order gives "N1", 1.0, "N2", 2.0, so the check fails if the sort is dropped. The rejected case "Diameter DESC NULLS LAST" shows that a plain DESC on a column is the intended form.

Distinct needs a repeated value, and the constructor's data has none. I import one more node, N3, with Diameter 1.0, through `_Run`, the same way `RowsWithoutGeometryExport` adds its node. Then three nodes share two diameters. I export with distinct "Diameter", sort "Diameter" and a single mapped field, Diameter to Size. Mapping only that one field keeps the assertion stable whichever way the model side reads distinct. Whether it keeps distinct output rows or keeps one row per distinct value, the Size column ends up holding 1.0 and 2.0. The ascending sort fixes their order, so the expectation is exactly 1.0 then 2.0. Without distinct the column would be 1.0, 1.0, 2.0 under that sort.

N3 gets no coordinates here. That test is about values, and the earlier test already shows that a node without geometry is handled. The node is added inside the test, not the constructor, so the other tests keep their two-node model and their exact row expectations, such as the single N2 row under "Diameter > 1".

A third gap sits beside the rejection theory. It proves that bad expressions are reported, but if validation rejected every sort or distinct expression, that theory would still pass. The sort and distinct tests go through `_ExportWith`, which asserts validation as true, so they cover part of this. A small theory that mirrors the rejection one makes the contrast explicit. It uses the same converter setup and sets one expression per case: "Diameter > 1", "MUID = 'N3'", "Diameter DESC", "MUID" as a sort, and "Diameter" as a distinct. Validation must return true, and the joined messages become the failure text, as in the other helpers. "Diameter > 1" and "MUID = 'N3'" are already used as filters in this file. The others are the plainest forms of what the rejected cases complicate.

Everything new reuses calls that the file already makes. These are `Converter.CreateConvert` with `TransferMode.Update`, the three expression properties on `MappingGroups[0]`, `Validation` with its out messages, `ImportTests.Source`, `Table` and `Field`. No imports change. Nothing outside the class calls these private helpers, and the public test names that exist stay as they are.

I also want each new assertion to fail for the right reason. The sort test compares the whole flattened row sequence, not just the first MUID. A sort on the wrong column, or one applied only to the key, shows up in the Size values too. The distinct test compares the full Size sequence, so both a missing distinct (three values) and a distinct without the sort (possibly 2.0 first) are caught. The acceptance theory only asserts the boolean. What the export then produces is left to the two facts.

The comment above `_Export` says the filter is set on the group after it is built. That now belongs to `_ExportWith`, where all three expressions are set. I move the wording there, and `_Export`'s comment says it exports with only a filter, where a null filter exports every node. The header comment already describes filters, sorting and distinct, and after this change the tests actually back that claim.

@@ -65,13 +65,23 @@
         }
 
         /// <summary>
-        /// Exports msm_Node to Out. The filter is set on the group after it is built, and a null
-        /// filter exports every node.
+        /// Exports msm_Node to Out with only a filter, and a null filter exports every node.
         /// </summary>
         private DataTable _Export(string filter, params FieldMappingDefinition[] fields)
+        {
+            return _ExportWith(filter, null, null, fields);
+        }
+
+        /// <summary>
+        /// Exports msm_Node to Out. The filter, sorting and distinct expressions are set on the
+        /// group after it is built, and a null expression leaves that step out.
+        /// </summary>
+        private DataTable _ExportWith(string filter, string sort, string distinct, params FieldMappingDefinition[] fields)
         {
             var converter = Converter.CreateConvert(new List<TableFieldsDefinition> { Table("msm_Node", "Out", fields) }, TransferMode.Update);
             converter.MappingGroups[0].FilterExpression = filter;
+            converter.MappingGroups[0].SortExpression = sort;
+            converter.MappingGroups[0].DistinctExpression = distinct;
             var source = new ADataSet { Data = _model };
             var target = new ADataSet { Data = new DataSet() };
             Assert.True(converter.Validation(source, target, out var messages), string.Join("; ", messages));
@@ -90,6 +100,15 @@
             Assert.Equal(new object[] { "N1", 1.0, 0.0, 0.0, "N2", 2.0, 10.0, 0.0 }, table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
             var row = Assert.Single(wkt.Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "N2", "POINT (10 0)" }, row.ItemArray);
+        }
+
+        [Fact]
+        public void ExportAppliesSortingOnTheModelSide()
+        {
+            // Diameter DESC puts N2 (2.0) before N1 (1.0), against the insertion order.
+            var table = _ExportWith(null, "Diameter DESC", null, Field("MUID", "MUID"), Field("Diameter", "Size"));
+
+            Assert.Equal(new object[] { "N2", 2.0, "N1", 1.0 }, table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
         }
 
         [Fact]
@@ -124,6 +143,19 @@
             Assert.Equal(DBNull.Value, Assert.Single(table.Rows.Cast<DataRow>())["geometry"]);
         }
 
+        [Fact]
+        public void ExportAppliesDistinctOnTheModelSide()
+        {
+            // N3 repeats N1's diameter of 1, so the three nodes hold only two distinct diameters.
+            _Run(ImportTests.Source(("More", new[] { "ID", "D" }, new[] { new object[] { "N3", 1.0 } })),
+                Table("More", "msm_Node", Field("ID", "MUID"), Field("D", "Diameter")));
+
+            var table = _ExportWith(null, "Diameter", "Diameter", Field("Diameter", "Size"));
+
+            // Without distinct the sorted sizes would be 1, 1 and 2.
+            Assert.Equal(new object[] { 1.0, 2.0 }, table.Rows.Cast<DataRow>().Select(r => r["Size"]));
+        }
+
         /// <summary>
         /// Each case sets one expression that the model export cannot apply. Validation must reject
         /// it with the message prefix in the last argument.
@@ -142,6 +174,26 @@
 
             Assert.False(converter.Validation(new ADataSet { Data = _model }, new ADataSet { Data = new DataSet() }, out var messages));
             Assert.Contains(messages, m => m.Message.StartsWith(expected));
+        }
+
+        /// <summary>
+        /// Each case sets one plain expression that the model export can apply. Validation must
+        /// accept it, so the rejections above come from the expression and not from the setup.
+        /// </summary>
+        [Theory]
+        [InlineData("Diameter > 1", null, null)]
+        [InlineData("MUID = 'N3'", null, null)]
+        [InlineData(null, "Diameter DESC", null)]
+        [InlineData(null, "MUID", null)]
+        [InlineData(null, null, "Diameter")]
+        public void ModelExpressionsExportCanApplyAreAccepted(string filter, string sort, string distinct)
+        {
+            var converter = Converter.CreateConvert(new List<TableFieldsDefinition> { Table("msm_Node", "Out", Field("MUID", "MUID")) }, TransferMode.Update);
+            converter.MappingGroups[0].FilterExpression = filter;
+            converter.MappingGroups[0].SortExpression = sort;
+            converter.MappingGroups[0].DistinctExpression = distinct;
+
+            Assert.True(converter.Validation(new ADataSet { Data = _model }, new ADataSet { Data = new DataSet() }, out var messages), string.Join("; ", messages));
         }
 
         /// <summary>
